The collapsible helpers only convert one way. A dock style can be turned into a direction or a collapse axis, but code that holds only a direction cannot get back to the dock edge it points at, its collapse axis, or the opposite direction without its own switch. Please support all three, with None and unknown directions going to a caller-supplied fallback, or coming back unchanged when asking for the opposite. The pairing of opposite edges is also spelled out separately in several helpers; it should be stated once so the copies cannot drift. Existing conversions must keep their current results.

The helpers start from a DockStyle, or from an alignment resolved against one, and nothing starts from a PELMETRADirectionStyle. E2XToDirectionStyle gives the direction that points at the docked edge, and E2XToOpposide gives the one that points away from it. Once a caller has kept only that result, the edge it came from is lost to it. It has to write a private switch to recover the edge, the axis or the reverse direction.

That matters for this kind of control because a direction is what an arrow or a header tends to hold on to. The group control header already assigns its xDirection from E2XToOpposide with a fallback of Down, and from E2XToDirectionStyle with a fallback of Up. Code in that position has a direction in hand and may reasonably want to ask which edge or axis it belongs to. The answer belongs next to the forward mappings, where both can be read together.

A second awkwardness shows as soon as I think about adding a reverse direction. The rule that Left pairs with Right and Top with Bottom is what E2XGetOpposideDock exists to express, according to its own summary. Yet E2XToOpposide writes the same pairing out again in terms of directions, and E2XToDock writes it once more inside four conditional expressions. A new method with its own switch would be one more copy of one fact.

So I treat the two needs as one piece of work. The only genuinely new table is the one from direction to edge: Left to Left, Right to Right, Up to Top, Down to Bottom. Everything else can be composed from that table and the mappings that exist. I call the new conversion E2XToDockStyle, which keeps it apart from E2XToDock, whose job is resolving an alignment against a parent's dock.

The axis of a direction then goes through the edge. I add an overload of E2XToCollapseDirection that takes a direction, converts it to a dock style and hands that to the existing dock version together with the caller's fallback. Up becomes DockStyle.Top, and Top collapses vertically, so Up gives Vertical. None becomes DockStyle.None, which has no axis, so the caller's fallback comes back, and that is PELMETRACollapseDirection.None by default.

For the opposite of a direction I follow the convention E2XGetOpposideDock sets in its summary: a value without an opposite comes back as it is. E2XGetOpposideDirection converts the direction to its edge and calls E2XToOpposide with the original direction as the fallback. Left goes to DockStyle.Left and from there to Right. None goes to DockStyle.None, misses every edge and returns the direction that was passed in, which is None again. An undefined enum value survives the same way.

The rewrite of E2XToOpposide needs care over its fallback. One tempting form is to compute E2XToDirectionStyle first and then reverse the resulting direction. That would also reverse the fallback, so a call with DockStyle.Fill and a fallback of Down would return Up. The header control passes exactly that fallback of Down, so such a version could turn its arrow around whenever the parent is not docked to an edge.

Flipping the edge first avoids this. The new body takes the opposite dock and asks E2XToDirectionStyle for the direction toward it, passing yFallBack along untouched. With DockStyle.Bottom, the present switch returns Up; the new line flips Bottom to Top and then gets Up. With DockStyle.Fill and a fallback of Down, the present default branch returns Down; the new line leaves Fill as Fill, finds no direction for it and returns Down. I put a short comment there, since the order is what makes it right.

E2XToDock gets the same treatment, but only below its two early checks. An explicit Left or Right alignment still has to win whatever the dock is, so those checks stay. What remains in the switch is a single decision repeated four times: SameAsParent keeps the dock, anything else takes the other edge. One conditional expression says that, with E2XGetOpposideDock supplying the other edge.

To check it by value, take a dock of Top. Under the present switch SameAsParent gives Top, and an alignment that is neither SameAsParent, Left nor Right gives Bottom. The new expression returns yDock for the first, which is Top, and the opposite of Top for the second, which is Bottom. For DockStyle.Fill the present default returns Fill under either alignment; the new expression returns Fill directly in one case and through E2XGetOpposideDock in the other.

I consider a lookup dictionary shared by all the mappings and decide against it. It would replace a style of plain switches that is easy to read, and every lookup would still need a miss path for the fallback. Composing small extension methods keeps the fallback rule visible in each signature. The cost is a couple of extra calls on enum values, which is negligible for work done when a control's layout or arrow is determined.

Sharing the name E2XToCollapseDirection between two receiver types is safe for existing calls. DockStyle and PELMETRADirectionStyle are separate enums with no implicit conversion between them, so a call with a typed argument can only bind to the matching version. The other two additions use names of their own, and the existing signatures are untouched, including their default fallbacks. The calls in the header control therefore still compile and get the same directions.

The comments have to move with this. The opening comment describes only conversions that start from a dock and says that each mapping handles Left, Right, Top and Bottom, which would be incomplete once directions are accepted. I extend it to name the directions too. The summary of E2XGetOpposideDock gains a remark that the other helpers take their opposites from it, so whoever changes that pairing knows how far the effect reaches.

A test should pin the old results first: every DockStyle value through E2XToOpposide with a fallback of Down, and through E2XToDock with SameAsParent, Left, Right and, if the enum defines one, another alignment. For the new conversions, each of the four edges should survive a trip to a direction and back, and reversing any direction twice should return it. None deserves its own cases: DockStyle.None by default, the supplied fallback when there is one, and None from the reversal.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn a WinForms DockStyle into a collapse axis, into the direction toward
  * or away from the docked edge, or into the opposite edge, and that resolve a
- * PELMETRACollapsibleDockAlign against a given dock. Each mapping handles only Left, Right, Top
- * and Bottom. Fill, None and any other value go to the caller's fallback or come back unchanged,
+ * PELMETRACollapsibleDockAlign against a given dock. A PELMETRADirectionStyle can also be turned
+ * back into the edge it points at, into its collapse axis, or into the opposite direction.
+ * Each mapping handles only the edges Left, Right, Top and Bottom, or the directions Left, Right,
+ * Up and Down. Fill, None and any other value go to the caller's fallback or come back unchanged,
  * so callers must pick a fallback that makes sense for undocked controls.
  */
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
             }
         }
         /// <summary>
+        /// Gives the axis a direction lies on: Left and Right are horizontal, Up and Down are
+        /// vertical. None and any other value return yFallBack.
+        /// </summary>
+        public static PELMETRACollapseDirection E2XToCollapseDirection(this PELMETRADirectionStyle yDirection, PELMETRACollapseDirection yFallBack = PELMETRACollapseDirection.None)
+        {
+            return yDirection.E2XToDockStyle().E2XToCollapseDirection(yFallBack);
+        }
+        /// <summary>
         /// Gives the direction that points at the docked edge, so Top maps to Up and Bottom to
         /// Down.
         /// </summary>
@@ -55,28 +65,38 @@
             }
         }
         /// <summary>
+        /// Way back from E2XToDirectionStyle: gives the edge a direction points at, so Up maps to
+        /// Top and Down to Bottom. None and any other value return yFallBack.
+        /// </summary>
+        public static DockStyle E2XToDockStyle(this PELMETRADirectionStyle yDirection, DockStyle yFallBack = DockStyle.None)
+        {
+            switch (yDirection)
+            {
+                case PELMETRADirectionStyle.Left:
+                    return DockStyle.Left;
+                case PELMETRADirectionStyle.Right:
+                    return DockStyle.Right;
+                case PELMETRADirectionStyle.Up:
+                    return DockStyle.Top;
+                case PELMETRADirectionStyle.Down:
+                    return DockStyle.Bottom;
+                default:
+                    return yFallBack;
+            }
+        }
+        /// <summary>
         /// Mirror of E2XToDirectionStyle: gives the direction pointing away from the docked edge,
         /// so Left gives Right and Top gives Down.
         /// </summary>
         public static PELMETRADirectionStyle E2XToOpposide(this DockStyle yDock, PELMETRADirectionStyle yFallBack = PELMETRADirectionStyle.None)
         {
-            switch (yDock)
-            {
-                case DockStyle.Left:
-                    return PELMETRADirectionStyle.Right;
-                case DockStyle.Right:
-                    return PELMETRADirectionStyle.Left;
-                case DockStyle.Top:
-                    return PELMETRADirectionStyle.Down;
-                case DockStyle.Bottom:
-                    return PELMETRADirectionStyle.Up;
-                default:
-                    return yFallBack;
-            }
+            // Flip the edge, not the resulting direction: yFallBack must come back as it was given.
+            return yDock.E2XGetOpposideDock().E2XToDirectionStyle(yFallBack);
         }
         /// <summary>
         /// Swaps each edge for its opposite; Fill and None have no opposite and come back as they
-        /// are, so Fill stays Fill.
+        /// are, so Fill stays Fill. The other helpers that need an opposite take it from here, so
+        /// the pairs are listed only once.
         /// </summary>
         public static DockStyle E2XGetOpposideDock(this DockStyle yDock)
         {
@@ -95,6 +115,14 @@
             }
         }
         /// <summary>
+        /// Swaps a direction for its opposite, so Left gives Right and Up gives Down; None and any
+        /// other value have no opposite and come back as they are.
+        /// </summary>
+        public static PELMETRADirectionStyle E2XGetOpposideDirection(this PELMETRADirectionStyle yDirection)
+        {
+            return yDirection.E2XToDockStyle().E2XToOpposide(yDirection);
+        }
+        /// <summary>
         /// An explicit Left or Right alignment wins whatever yDock is. Otherwise SameAsParent keeps
         /// yDock, and any other alignment flips it to the opposite edge. For example, yDock Top
         /// with SameAsParent gives Top, while another alignment value gives Bottom. Undocked values
@@ -111,19 +139,7 @@
                 return DockStyle.Right; 
             }
 
-            switch (yDock)
-            {
-                case DockStyle.Left:
-                    return yAlign != PELMETRACollapsibleDockAlign.SameAsParent ? DockStyle.Right : DockStyle.Left;
-                case DockStyle.Right:
-                    return yAlign != PELMETRACollapsibleDockAlign.SameAsParent ? DockStyle.Left : DockStyle.Right;
-                case DockStyle.Top:
-                    return yAlign != PELMETRACollapsibleDockAlign.SameAsParent ? DockStyle.Bottom : DockStyle.Top;
-                case DockStyle.Bottom:
-                    return yAlign != PELMETRACollapsibleDockAlign.SameAsParent ? DockStyle.Top : DockStyle.Bottom;
-                default:
-                    return yDock;
-            }
+            return yAlign == PELMETRACollapsibleDockAlign.SameAsParent ? yDock : yDock.E2XGetOpposideDock();
         }
     }
 
